The tests for exporting and importing pictures check too little. The export test accepts any PNG with the right width and height, whatever it shows, and may read it before it is completely written. Nothing covers a user who cancels the open or save picker, and no test checks that cells of the pixelized picture land in the right place. The tests also leave pictures behind in the temp folder, always or whenever a check fails. Please have the tests cover picture content and cancelled pickers, and clean up after themselves even on failure.

The export test is the weakest part today. It imports a photo, exports at scale 3, waits until the target exists, loads it and compares one pair of numbers: the result's width and height times three against the size of the PNG. Nothing looks at a pixel. For a tool whose output is pixel art, the content is the point, so a test that stops at the size leaves the main promise unchecked.

A concrete case makes that plain. Take a 10×8 result exported at scale 3. The present assertion wants 30×24 and is satisfied by a 30×24 file that is entirely white, upside down or smoothed by an interpolating resampler. What I want is that pixel (4, 7) of the PNG equals pixel (1, 2) of the result, and likewise for all 720 pixels. Integer division of the position by the scale gives exactly that mapping, and a blurred or flipped export then fails on the first wrong pixel.

I put that rule into one helper, AssertEnlarged, which first compares the sizes as the test does now and then walks every pixel. Each comparison includes the coordinates on both sides, so a failure says where the pictures part instead of only showing two colours. Building a whole expected array and comparing arrays would also work, but its message would give a flat index that someone has to convert back into a row and column.

The export test becomes a theory over scales 1 and 3. Scale 3 keeps the present case. Scale 1 is the smallest whole enlargement and the one where the PNG must equal the result pixel for pixel, so it catches an export path that goes wrong even without any enlargement. I assume the export repeats pixels without interpolation, which is probably what the program does and what its users need; if it does not, the new check is right to fail.

There is also a timing weakness in how the file is awaited. The test polls File.Exists, and a file exists from the moment a writer creates it, before its last byte is there. Loading at that instant could give an error or a partial picture. Whether it can happen depends on how the view saves, which still has to be checked, but now that the content matters I do not want to rely on it. The new wait therefore asks for a file that has content and can be opened with FileShare.None, which is refused while a writer still holds it. The IOException from that refusal simply means not yet, and the existing Until keeps its time limit, so an export that never finishes still fails the test.

Pixelizing itself needs a content check too. For the gradient photo I cannot state the right answer for a cell without repeating the program's own averaging and colour matching. A picture made of flat cells avoids that: if every 6×6 block is already one palette colour, the nearest algorithm has nothing to decide and the result has to be the picture, one pixel per block. I draw 60×48 pixels, so the result is 10×8 and divides without remainder.

The pattern must be sensitive to mistakes of place. I colour a cell with the first colour of Riso16 when its column is greater than its row, and with the last colour otherwise. Pixel (13, 5) lies in cell (2, 0) and gets the first colour, while pixel (5, 13) lies in cell (0, 2) and gets the last. A transposed, mirrored or shifted result therefore differs. The test relies on a 6 px starting grid and on Riso16 as the starting palette, which is probably how the view opens. It chooses nearest explicitly, because an ordered dither could alter even flat colours.

The same AssertEnlarged serves here, with the roles turned round: enlarged by 6, the result must be the imported picture again. That way there is one definition of what enlarging means, and the two tests cannot drift apart on it.

In the dither comparison I add a return to nearest after the error diffusion run. Today the test shows only that the two algorithms differ, which would also hold if the diffusion run left altered source pixels behind. Running nearest a second time and requiring the same pixels as the first time closes that gap. It assumes that the same settings give the same picture, which I consider part of what the view should guarantee.

Cancelling is the other gap. The Files stand-in already answers a missing path with an empty list or null, as a cancelled picker does, but its paths are fixed when it is made. A useful cancel test needs two answers in one session: a photo first and a cancel afterwards, or a cancel first and a target afterwards. So the paths become settable. The alternative, a second window with another Files, would lose the view state that a cancel is supposed to preserve.

A cancel test can also pass for the wrong reason, namely because the button did nothing at all. That is why Files counts how often each picker is asked. After the cancelled import I wait for the second request and an idle view, require the very same result image, and then change the grid to 4 to see that the 64×48 photo is still loaded: the new result has to be 16×12. After the cancelled export I wait for the first save request, see that the photo is still the only file in the test's folder, and then export again to a real path at scale 3, with the full content check.

Temporary files need attention as well, because these tests write more of them. DrawPhoto puts a newly named PNG into the temp folder on every call and returns only its path, and the palette and export tests delete their files on their last line, which a failing assertion skips. One folder per test instance, removed in Dispose, handles passing and failing tests alike. xUnit creates a fresh instance for every case, so the file names inside need no random part. DrawPhoto stops being static for this reason.

Dispose closes the windows first and deletes the folder afterwards, so that nothing the views keep open gets in the way. Should a view hold its imported file open beyond that, the deletion would fail on Windows; I expect that it reads the file and closes it, but a run there should confirm it. I would rather see such an error than swallow it, since a leaked file handle is a defect in its own right.

Files is also used by the tile editor tests, which call Files.With with only a save path and then Provider. Both keep their signatures, a save path set through With is still answered with that file, and the other picker members still throw as before. The request counts are additional and can be ignored there. The checks that exist today all stay: the scale 3 size, the visible dialog, the palette entry shown in the combo, and the difference between nearest and diffused.

@@ -1,8 +1,10 @@
 /*
  * Drives the pixelize view, the palette library view, the export scale dialog and the generate
  * view's palette combo headless, each hosted by Show in a 1400×900 window. File pickers are
- * replaced by a DispatchProxy over IStorageProvider that answers with the fixed open and save
- * paths of a Files instance. Run reads the view's private _resultImage and waits until it is a new
+ * replaced by a DispatchProxy over IStorageProvider that answers with the open and save paths of a
+ * Files instance, or as cancelled without one, and counts each request. Pictures, palette files and
+ * exports lie in a temp folder per test, which Dispose deletes. Run reads the view's private
+ * _resultImage and waits until it is a new
  * image and _running, _pendingRun and the debounce timer are all idle, then clones it. Saved
  * palettes are checked in palettes.json under the user's application data folder.
  */
@@ -30,6 +32,12 @@
     /// </summary>
     private static readonly Rgba32[] GameBoy = FleckPalettes.Builtins.First(p => p.Name == "Game Boy").Colors;
 
+    /// <summary>
+    /// Folder of this test alone: every file it draws, imports or exports lies here, and Dispose
+    /// deletes it.
+    /// </summary>
+    private readonly string _scratch = Directory.CreateTempSubdirectory("px-").FullName;
+
     [AvaloniaFact]
     public async Task Pixelize_ImportedPhoto_FollowsGridPaletteAndDither()
     {
@@ -65,27 +73,79 @@
         var diffused = await Run(view, () => Click(view, "AlgoFsBtn"));
         Assert.Subset(GameBoy.ToHashSet(), Colors(diffused));
         Assert.NotEqual(Pixels(nearest), Pixels(diffused));
-    }
-
-    [AvaloniaFact]
-    public async Task Export_WritesPngOfChosenScale()
-    {
-        // A unique temp path, which the save picker returns.
-        var target = Path.Combine(Path.GetTempPath(), $"px-export-{Guid.NewGuid():N}.png");
+
+        // Back to nearest: the diffusion run must leave nothing behind that changes the pixels.
+        var again = await Run(view, () => Click(view, "AlgoNearestBtn"));
+        Assert.Equal(Pixels(nearest), Pixels(again));
+    }
+
+    [AvaloniaFact]
+    public async Task Pixelize_CellsOfPaletteColours_ComeBackInPlace()
+    {
+        // Flat 6×6 cells on the default grid, in two colours of the default palette split along the
+        // diagonal, so a flipped, shifted or smeared result differs.
+        var (above, below) = (FleckPalettes.Riso16.First(), FleckPalettes.Riso16.Last());
+        var cells = Draw("cells.png", 60, 48, (x, y) => x / 6 > y / 6 ? above : below);
+        var view = Show(new PixelizeView(), Files.With(open: cells));
+        await Run(view, () => Click(view, "ImportButton"));
+        var result = await Run(view, () => Click(view, "AlgoNearestBtn"));
+
+        // Enlarged by the grid size, the result must be the picture again.
+        using var picture = SixLabors.ImageSharp.Image.Load<Rgba32>(cells);
+        AssertEnlarged(result, 6, picture);
+    }
+
+    [AvaloniaFact]
+    public async Task Import_Cancelled_KeepsThePicture()
+    {
+        var files = Files.With(open: DrawPhoto());
+        var view = Show(new PixelizeView(), files);
+        await Run(view, () => Click(view, "ImportButton"));
+        var shown = Result(view);
+
+        files.Open = null;
+        Click(view, "ImportButton");
+        await Until(() => files.OpenAsked == 2 && Idle(view));
+        Assert.Same(shown, Result(view));
+
+        // The 64×48 photo is still loaded: a new grid size pixelizes it again.
+        var result = await Run(view, () => Find<Slider>(view, "PxSlider").Value = 4);
+        Assert.Equal((16, 12), (result.Width, result.Height));
+    }
+
+    [AvaloniaTheory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task Export_WritesPngOfChosenScale(int scale)
+    {
+        // The path that the save picker returns.
+        var target = Path.Combine(_scratch, "export.png");
         var view = Show(new PixelizeView(), Files.With(open: DrawPhoto(), save: target));
         var result = await Run(view, () => Click(view, "ImportButton"));
 
-        Click(view, "ExportButton");
-        var dialog = view.GetLogicalDescendants().OfType<ExportScaleDialog>().Single();
-        Assert.True(dialog.IsVisible);
-        // Scale 3 must give a PNG three times the result in each dimension.
-        dialog.FindControl<TextBox>("ScaleBox")!.Text = "3";
-        Click(dialog, "ExportBtn");
-        await Until(() => File.Exists(target));
-
-        using var png = SixLabors.ImageSharp.Image.Load<Rgba32>(target);
-        Assert.Equal((result.Width * 3, result.Height * 3), (png.Width, png.Height));
-        File.Delete(target);
+        Export(view, scale);
+        using var png = await Exported(target);
+        AssertEnlarged(result, scale, png);
+    }
+
+    [AvaloniaFact]
+    public async Task Export_Cancelled_WritesNothingAndCanBeRepeated()
+    {
+        var files = Files.With(open: DrawPhoto());
+        var view = Show(new PixelizeView(), files);
+        var result = await Run(view, () => Click(view, "ImportButton"));
+
+        Export(view, 2);
+        await Until(() => files.SaveAsked == 1);
+        Assert.Single(Directory.GetFiles(_scratch)); // the photo alone
+
+        // The same view exports as usual once a file is picked.
+        var target = Path.Combine(_scratch, "export.png");
+        files.Save = target;
+        Export(view, 3);
+        using var png = await Exported(target);
+        AssertEnlarged(result, 3, png);
+        Assert.Equal(2, files.SaveAsked);
     }
 
     [AvaloniaFact]
@@ -128,7 +188,7 @@
     public async Task PaletteFile_ImportedThroughAiGenPaletteCombo()
     {
         // A three-colour palette file that the combo's import entry loads through the open picker.
-        var gpl = Path.Combine(Path.GetTempPath(), $"px-{Guid.NewGuid():N}.gpl");
+        var gpl = Path.Combine(_scratch, "palette.gpl");
         File.WriteAllText(gpl, "GIMP Palette\nName: t\n#\n255 0 0 red\n0 255 0 green\n0 0 255 blue\n");
         var view = Show(new GenerateView(), Files.With(open: gpl));
         var combo = view.GetLogicalDescendants().OfType<ComboBox>().Single(b => b.Name == "PaletteBox");
@@ -139,7 +199,6 @@
         // The chips appear once the three colours have loaded.
         await Until(() => chips.Children.Count == 3);
         Assert.Equal("⤓ " + Path.GetFileName(gpl), combo.SelectedItem);
-        File.Delete(gpl);
     }
 
     [AvaloniaTheory]
@@ -159,9 +218,14 @@
     }
 
     /// <summary>
-    /// Closes every window a test opened so the next test starts without them.
-    /// </summary>
-    public void Dispose() => TestApp.CloseAll();
+    /// Closes every window a test opened so the next test starts without them, then deletes the
+    /// test's files, whether it passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        TestApp.CloseAll();
+        Directory.Delete(_scratch, recursive: true);
+    }
 
     // ---------- helpers ----------
 
@@ -178,15 +242,20 @@
     }
 
     /// <summary>A 64×48 photo-like gradient.</summary>
-    private static string DrawPhoto()
-    {
-        // Each call writes a newly named file. The channels stay within a byte: 63*4 = 252, 47*5 =
-        // 235 and 255 - 126 = 129.
-        var path = Path.Combine(Path.GetTempPath(), $"px-photo-{Guid.NewGuid():N}.png");
-        using var image = new Image<Rgba32>(64, 48);
-        for (var y = 0; y < 48; y++)
-            for (var x = 0; x < 64; x++)
-                image[x, y] = new Rgba32((byte)(x * 4), (byte)(y * 5), (byte)(255 - x * 2));
+    private string DrawPhoto() =>
+        // The channels stay within a byte: 63*4 = 252, 47*5 = 235 and 255 - 126 = 129.
+        Draw("photo.png", 64, 48, (x, y) => new Rgba32((byte)(x * 4), (byte)(y * 5), (byte)(255 - x * 2)));
+
+    /// <summary>
+    /// Writes a PNG with that name to the test's folder, asking for the colour of each pixel.
+    /// </summary>
+    private string Draw(string name, int width, int height, Func<int, int, Rgba32> colour)
+    {
+        var path = Path.Combine(_scratch, name);
+        using var image = new Image<Rgba32>(width, height);
+        for (var y = 0; y < height; y++)
+            for (var x = 0; x < width; x++)
+                image[x, y] = colour(x, y);
         image.SaveAsPng(path);
         return path;
     }
@@ -256,6 +325,54 @@
         window.MouseUp(at, MouseButton.Left);
     }
 
+    /// <summary>Exports through the scale dialog; the save picker then decides where to.</summary>
+    private static void Export(PixelizeView view, int scale)
+    {
+        Click(view, "ExportButton");
+        var dialog = view.GetLogicalDescendants().OfType<ExportScaleDialog>().Single();
+        Assert.True(dialog.IsVisible);
+        dialog.FindControl<TextBox>("ScaleBox")!.Text = scale.ToString();
+        Click(dialog, "ExportBtn");
+    }
+
+    /// <summary>Waits until the export is written completely, then loads it.</summary>
+    private static async Task<Image<Rgba32>> Exported(string path)
+    {
+        await Until(() => IsWritten(path));
+        return SixLabors.ImageSharp.Image.Load<Rgba32>(path);
+    }
+
+    /// <summary>
+    /// A file exists before its last byte is there, so it counts only once it has content and no
+    /// writer holds it open.
+    /// </summary>
+    private static bool IsWritten(string path)
+    {
+        if (!File.Exists(path)) return false;
+        try
+        {
+            using var file = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None);
+            return file.Length > 0;
+        }
+        catch (IOException)
+        {
+            return false; // still being written
+        }
+    }
+
+    /// <summary>
+    /// Each pixel of the result must be a flat block, scale pixels wide and high, of the enlarged
+    /// picture.
+    /// </summary>
+    private static void AssertEnlarged(Image<Rgba32> result, int scale, Image<Rgba32> enlarged)
+    {
+        Assert.Equal((result.Width * scale, result.Height * scale), (enlarged.Width, enlarged.Height));
+        // The position is part of the comparison, so a failure names the pixel.
+        for (var y = 0; y < enlarged.Height; y++)
+            for (var x = 0; x < enlarged.Width; x++)
+                Assert.Equal((x, y, result[x / scale, y / scale]), (x, y, enlarged[x, y]));
+    }
+
     private static string? Clipboard(Control view) =>
         TopLevel.GetTopLevel(view)!.Clipboard!.GetTextAsync().GetAwaiter().GetResult();
 
@@ -270,18 +387,38 @@
         return json.RootElement.EnumerateArray().Select(e => e.GetProperty("Name").GetString()!).ToList();
     }
 
-    /// <summary>Stands in for the OS file pickers: "opens" and "saves" fixed paths. Avalonia's storage
+    /// <summary>Stands in for the OS file pickers: "opens" and "saves" the paths set here. Avalonia's storage
     /// interfaces are not implementable in code, so the provider is a runtime proxy and the files are
     /// Avalonia's own local-file items.</summary>
     internal sealed class Files
     {
         /// <summary>
-        /// A null path makes the open picker return an empty list and the save picker return null.
+        /// A null path makes the open picker return an empty list and the save picker return null,
+        /// as when the user cancels. Both paths can change between two requests.
         /// </summary>
-        private string? _open;
-        private string? _save;
-
-        public static Files With(string? open = null, string? save = null) => new() { _open = open, _save = save };
+        public string? Open { get; set; }
+        public string? Save { get; set; }
+
+        /// <summary>
+        /// How often each picker was asked, so a test can tell a cancelled picker from one that
+        /// never opened.
+        /// </summary>
+        public int OpenAsked { get; private set; }
+        public int SaveAsked { get; private set; }
+
+        public static Files With(string? open = null, string? save = null) => new() { Open = open, Save = save };
+
+        private Task<IReadOnlyList<IStorageFile>> AnswerOpen()
+        {
+            OpenAsked++;
+            return Task.FromResult<IReadOnlyList<IStorageFile>>(Open is { } open ? [File(open)] : []);
+        }
+
+        private Task<IStorageFile?> AnswerSave()
+        {
+            SaveAsked++;
+            return Task.FromResult<IStorageFile?>(Save is { } save ? File(save) : null);
+        }
 
         public IStorageProvider Provider()
         {
@@ -305,9 +442,8 @@
             protected override object? Invoke(MethodInfo? method, object?[]? args) => method!.Name switch
             {
                 "get_CanOpen" or "get_CanSave" => true,
-                "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>(
-                    Files._open is { } open ? [File(open)] : []),
-                "SaveFilePickerAsync" => Task.FromResult(Files._save is { } save ? File(save) : null),
+                "OpenFilePickerAsync" => Files.AnswerOpen(),
+                "SaveFilePickerAsync" => Files.AnswerSave(),
                 _ => throw new NotSupportedException(method.Name),
             };
         }
